The destroy detail panel can ask about one thing and destroy another. If a second item is picked while the first one's description is still loading, a late result can put the wrong name over the new selection. The amount destroyed can also differ from the amount the question named, and repeated presses can stack several questions.

Destroying is irreversible, so a yes must cover exactly the item and amount shown in the question. Until the selected item's details are displayed, or while a question is open, the destroy button should do nothing. If the selection is set again before the answer, a yes should destroy nothing.

The panel keeps two views of the selection that are updated at different times. SetInfo stores the new bag in m_Bag immediately, but the name, description, effect text and icons arrive later through the callback given to ItemDescription.SetDescription. Between those moments m_Bag already means the new item while the labels still hold whatever was there before. Nothing in the class records that it is in this in-between state.

The destroy button mixes the two views. The question text is built from m_ItemNameLabel.text and m_CountInput.NowCnt, while the yes branch passes this.m_Bag and a fresh read of m_CountInput.NowCnt to DestroySelect. The player reads a label, and the destruction acts on a field. The two agree only when loading has finished in the right order and nothing has moved since the question opened.

This matters because the detail window is reused. The bag window calls SetInfo on the same instance from two places, so a second call during an earlier load is a case the class should survive. The connecting dialog probably blocks most touches meanwhile, but I do not want an irreversible action to depend on an overlay.

Take bag A with 5 items and bag B with 3. SetInfo runs for A, then for B, and B's description arrives first. The labels show B, then A's late callback overwrites them. m_Bag is still B and the counter is at 3, so the question reads "A x 3", and a yes passes B and 3 to DestroySelect. With the new lines, A's callback sees that its number is no longer the current one and leaves the labels alone. The question reads "B x 3", and a yes passes B and 3.

The second mismatch needs no race in loading. Suppose the question opens for A with a count of 5 and the counter changes to 2 before the answer. Today the text still says 5 while the callback reads 2 and passes 2. The new code takes the count once, uses it in the text and passes the same value on, so the answer means 5 because that is what the player agreed to.

To recognise outdated work I use a counter, m_InfoSerial, that rises on every SetInfo. Comparing bags would be weaker: the same bag can be set again after its contents change, and I would have to rely on how Bag compares for equality. A number answers exactly the question I have, namely whether SetInfo has run again since this load or question began. The callback and the yes/no handler each capture the number and compare it later.

Stopping the previous coroutine is the obvious alternative, but it interacts badly with the connecting dialog. Every SetInfo opens one, and the callback closes it. A stopped coroutine would never reach its close call, so I would have to close it by hand at the right moment. Letting the old load finish and discarding only its result keeps one close for each open, as now. I still have to check whether those dialogs are counted. If they are not, an early result can take the overlay away while the newest load is pending, as it can today, but the destroy button now stays inert in that interval.

That inertness comes from m_IsInfoReady. SetInfo clears it before starting the load, and the callback sets it only after a current result has been applied. A press in between is ignored without a message. Showing an explanation would need new wording in the string table, and the connecting dialog already tells the player that something is loading. If a description never arrives, the button stays inert, which I prefer to asking about an item whose name is unknown.

Ordering inside SetInfo needs care. The panel and counter reset currently follows the StartCoroutine call, and a coroutine runs up to its first yield immediately, so a description available at once could be delivered before the reset. I therefore run the reset ahead of the load. The panel is then ready for use as soon as m_IsInfoReady becomes true, and the reset statements themselves keep their values.

The callback mixes label updates, icon handling, scroll control and closing the connecting dialog. Wrapping all of that in a condition would bury the two rules that matter: apply only a current result, and always close the dialog. I move the display work into ApplyDescription and the reset into ResetPanelAndCounter. The icon still receives its atlas before the frame borrows it, an empty attribute name still hides the element icon, and the scroll comparison keeps its less-than-or-equal test against the bar height minus 10.

For repeated presses I keep the Transform of the open question in m_ConfirmDialog and refuse another while it is alive. A plain flag would be simpler, but it would stay set forever if the dialog were ever torn down without calling back. A Unity reference compares equal to null once its object is destroyed, so the button recovers in that case too. The callback also clears the field on either answer, so a no followed by a fresh press works even if the dialog object lingers until the end of the frame.

If SetInfo runs while a question is open, there are two sensible meanings for a yes: destroy the bag originally named, or do nothing. I choose nothing. The panel has moved on, and the stock behind the old bag may have been refreshed, so a held count might no longer be valid. The cost is one more press; the other choice risks a loss that cannot be undone. This holds even when the same bag is set again. I leave m_ConfirmDialog in place during SetInfo, because the old question is still on screen and a second one should not be laid over it.

Callers need no changes. SetInfo keeps its signature, and DestroySelect receives the same kinds of values, on a yes only. In the ordinary case, with one selection, a finished load and an untouched counter, the text and arguments are the same as today. I do not block a new press after a yes has been handed over, since whether a request is still running is probably for the bag window to know.

Tests should drive the description callbacks by hand. Completing B before A must leave B's name on the label and close the connecting dialog twice. A press before completion must open no question, and two presses afterwards must open only one. Changing the counter from 5 to 2 under an open question must still report 5. Calling SetInfo under an open question and then answering yes must report nothing, while a no must allow a new question.

@@ -2,10 +2,11 @@
  * Shows the details of one bag entry picked for destruction and lets the player choose how many to
  * discard. Create instantiates the prefab and links it to the owning bag window. Awake fills the
  * fixed labels and builds the confirmation text from the configured revival item's weight. SetInfo
- * loads the item's description asynchronously under a connecting dialog and resets the panel and
- * counter. The destroy button opens a yes/no dialog, and only a yes hands the bag and current
- * count to the bag window's DestroySelect, while GetFocusObjList supplies the controls in focus
- * order.
+ * resets the panel and counter and loads the item's description asynchronously under a connecting
+ * dialog; a result that arrives after a newer SetInfo is dropped. Once the description is shown,
+ * the destroy button opens a single yes/no dialog, and only a yes hands the bag and count named in
+ * that dialog to the bag window's DestroySelect, provided the selection has not been set again
+ * meanwhile. GetFocusObjList supplies the controls in focus order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,26 @@
     /// <summary> 選択バッグ情報</summary>
     private InventoryListResponsePacket.Bag m_Bag;
 
+    /// <summary>
+    /// SetInfoの呼び出し番号
+    /// Goes up by one on each SetInfo, so a description result or a yes/no answer can tell whether
+    /// the panel still shows the selection it was started for.
+    /// </summary>
+    private int m_InfoSerial;
+
+    /// <summary>
+    /// 説明情報の反映済みフラグ
+    /// False from SetInfo until the description of that same selection is on the labels.
+    /// </summary>
+    private bool m_IsInfoReady;
+
+    /// <summary>
+    /// 表示中の破棄確認ダイアログ
+    /// Null while no confirmation is open; it also compares equal to null once the dialog object
+    /// has been destroyed.
+    /// </summary>
+    private Transform m_ConfirmDialog;
+
     /// <summary>個別アイテム破棄親子パネル</summary>
     private IndividualItemDestroyBagWindow m_IndividualBagWindow;
 
@@ -115,7 +136,7 @@
         m_DestroyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Common_Destroy);
         m_CountTextLabel.text = StringTable.GetStringTable(StringTable.TableData.Common_DestroySuryo);
 
-        // Stays hidden until a loaded description supplies an element icon name in SetInfo.
+        // Stays hidden until ApplyDescription receives an element icon name.
         m_ElementIcon.enabled = false;
 
         // コモンパーツのラベルを置き換える
@@ -155,53 +176,83 @@
         CommonUtilBase.CreateConnectDialog();
         m_Bag = in_Bag;
 
+        // The labels may still show the previous item until the new description is applied, so
+        // the destroy button is refused from here on. Raising the number also outdates any load
+        // or confirmation that was started for the previous selection.
+        m_IsInfoReady = false;
+        m_InfoSerial++;
+        var serial = m_InfoSerial;
+
+        // Done before the load starts, so the counter is already right when the description is
+        // delivered, even if that happens at once.
+        ResetPanelAndCounter();
+
         // アイテムの説明・アイテム名・効果文の取得
         StartCoroutine(ItemDescription.SetDescription(m_Bag,0, (ItemDescription.ItemDescInfo dec) =>
         {
-            // Runs when the description coroutine delivers its result, which may be after the
-            // counter and panel reset at the end of SetInfo.
-            m_ItemDetailLabel.text = dec.desc;
-            m_ItemNameLabel.text = dec.name;
-            m_ItemEffectLabel.text = dec.param;
-
-            // テクスチャセット
-            AtlasResources.inst.SetItemSpriteAtlas(m_ItemTexture, dec.iconPath);
-            // The frame shares the item icon's atlas, so it must be assigned after
-            // SetItemSpriteAtlas has set that atlas.
-            m_FrameTexture.atlas = m_ItemTexture.atlas;
-            m_FrameTexture.spriteName = dec.iconwakuName;
-
-            CommonParts.SetDescription(dec);
-            // An empty attribute icon name means no element, so the icon is hidden instead of
-            // keeping a previous item's sprite.
-            if (dec.attIconName != string.Empty)
+            // A newer SetInfo may have replaced the selection while this description was loading.
+            // The result then belongs to a bag that is no longer selected and is dropped.
+            if (serial == m_InfoSerial)
             {
-                m_ElementIcon.enabled = true;
-                m_ElementIcon.spriteName = dec.attIconName;
+                ApplyDescription(dec);
+                m_IsInfoReady = true;
             }
-            else
-            {
-                m_ElementIcon.enabled = false;
-            }
-
-            // 説明表示の上限以下の場合、スクロールをさせない
-            if (m_ItemDetailLabel.relativeSize.y * m_ItemDetailLabel.transform.localScale.y <= m_BarWindow.transform.localScale.y - 10)
-            {
-                // The description's shown height is its relative height times its scale, compared
-                // with the bar window height minus 10. For example, 5 times 38 gives 190, which
-                // fits a bar of 200 (limit 190), so the collider is turned off and scrolling
-                // stops; 191 would turn it on.
-                m_BarWindow.GetComponent<Collider>().enabled = false;
-            }
-            else
-            {
-                m_BarWindow.GetComponent<Collider>().enabled = true;
-            }
-
+
+            // Each SetInfo opened a connecting dialog, so each result closes one, dropped or not.
             CommonUtilBase.DeleteConnectDialog();
         }));
-
-
+    }
+
+    /// <summary>
+    /// 取得した説明情報を画面に反映する
+    /// </summary>
+    /// <param name="dec">アイテム説明情報</param>
+    private void ApplyDescription(ItemDescription.ItemDescInfo dec)
+    {
+        m_ItemDetailLabel.text = dec.desc;
+        m_ItemNameLabel.text = dec.name;
+        m_ItemEffectLabel.text = dec.param;
+
+        // テクスチャセット
+        AtlasResources.inst.SetItemSpriteAtlas(m_ItemTexture, dec.iconPath);
+        // The frame shares the item icon's atlas, so it must be assigned after
+        // SetItemSpriteAtlas has set that atlas.
+        m_FrameTexture.atlas = m_ItemTexture.atlas;
+        m_FrameTexture.spriteName = dec.iconwakuName;
+
+        CommonParts.SetDescription(dec);
+        // An empty attribute icon name means no element, so the icon is hidden instead of
+        // keeping a previous item's sprite.
+        if (dec.attIconName != string.Empty)
+        {
+            m_ElementIcon.enabled = true;
+            m_ElementIcon.spriteName = dec.attIconName;
+        }
+        else
+        {
+            m_ElementIcon.enabled = false;
+        }
+
+        // 説明表示の上限以下の場合、スクロールをさせない
+        if (m_ItemDetailLabel.relativeSize.y * m_ItemDetailLabel.transform.localScale.y <= m_BarWindow.transform.localScale.y - 10)
+        {
+            // The description's shown height is its relative height times its scale, compared
+            // with the bar window height minus 10. For example, 5 times 38 gives 190, which
+            // fits a bar of 200 (limit 190), so the collider is turned off and scrolling
+            // stops; 191 would turn it on.
+            m_BarWindow.GetComponent<Collider>().enabled = false;
+        }
+        else
+        {
+            m_BarWindow.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// パネル位置と数量入力を選択中のバッグに合わせて初期化する
+    /// </summary>
+    private void ResetPanelAndCounter()
+    {
         // 透過値初期化（外でセットされた透過値をリセット）
         m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
         m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
@@ -229,24 +280,43 @@
         {
                 // 破棄ボタン
             case "DestroyButton":
+                // Without the selected item's own description the name label cannot be trusted,
+                // and a second confirmation must not be stacked on one that is still open.
+                if (!m_IsInfoReady || m_ConfirmDialog != null)
+                {
+                    break;
+                }
+
+                // The bag and count are fixed here, so the text below and the destruction that a
+                // yes triggers always describe the same thing.
+                var serial = m_InfoSerial;
+                var bag = m_Bag;
+                var count = m_CountInput.NowCnt;
+
                 // The item name and count are joined as "name x count", so a name N and count 3
                 // give "N x 3", which fills the first text, followed by the second text on a new
                 // line.
-                var text = string.Format(StringTable.GetStringTable(StringTable.TableData.Common_DestroyKakuninText), (m_ItemNameLabel.text) + " x " + m_CountInput.NowCnt) +
+                var text = string.Format(StringTable.GetStringTable(StringTable.TableData.Common_DestroyKakuninText), (m_ItemNameLabel.text) + " x " + count) +
                            "\n" + StringTable.GetStringTable(StringTable.TableData.Common_DestroyKakuninText2);
 
                 var destroyYesNo = YesNoExec.Create(
                     (res) =>
                     {
-                        // Only a yes answer reports the destruction, and the count is read when
-                        // the answer arrives, not when the dialog opened.
-                        if (res == true)
+                        // Either answer ends this confirmation, so the button may open a new one.
+                        m_ConfirmDialog = null;
+
+                        // Only a yes answer reports the destruction, with the bag and count named
+                        // in the dialog. If SetInfo has run since the dialog opened, the answer
+                        // is about an outdated selection and nothing is destroyed.
+                        if (res == true && serial == m_InfoSerial)
                         {
-                            m_IndividualBagWindow.DestroySelect(this.m_Bag, m_CountInput.NowCnt);
+                            m_IndividualBagWindow.DestroySelect(bag, count);
                         }
                     },
                     StringTable.GetStringTable(StringTable.TableData.Common_DestroyTitle),
                     text);
+                m_ConfirmDialog = destroyYesNo.transform;
+
                 var pos = destroyYesNo.transform.localPosition;
                 // Only z is replaced, setting the dialog to -650 on that axis while keeping its x
                 // and y.
